Reading an RDL major grid lines object and turning it back into RDL does not return what was read. Any item that is neither the show flag nor a style is dropped silently, and a missing style comes back as a null entry in the items array. Opening and saving a report should not lose content just because this class does not interpret it. Such items should come back unchanged after the flag and the style, and a missing style should produce no entry. The flag must always be present, and the binary-serialized form must stay as it is, even though it does not hold those items.

The class is a two-way bridge. A constructor reads the `Items` array of an RDL object, and `Create` builds a new RDL object from the stored state. `Items` is an array of `object`, and the constructor sorts its entries by runtime type: a `bool` becomes `ShowGridLines`, and an RDL `StyleType` becomes `Style`. Anything else matches neither branch and is forgotten, which the present comment says openly.

That is harmless for a class that only reads, but this one also writes. `Create` knows only `_ShowGridLines` and `_Style`, so an entry the constructor skipped has no way back into the output. The loss is silent, because nothing throws and the result looks complete. The entries concerned are probably extension elements that the RDL deserializer places in `Items` beside the known ones. I should still check against the RDL class which other types it allows there.

The second fault sits in the same assignment in `Create`. The array always has two slots, and the second one is null when `_Style` is null. An absent style therefore becomes an entry that says nothing, and every consumer has to know that it must be skipped. An XML serializer probably tolerates the null, but code that walks the array has no reason to expect it. Since the array needs a variable length anyway once other items are carried along, leaving this slot out is the natural thing to do.

Two inputs show the difference. If `Items` holds `true`, a style and one other object X, `Create` currently returns `true` and the rebuilt style, and X is gone. Under the new lines it returns `true`, the rebuilt style and X, in that order. If `Items` holds only `true`, `Create` currently returns an array of length two containing `true` and null. Under the new lines it returns an array of length one containing `true`.

I keep the uninterpreted entries in a private `ArrayList` named `_OtherItems`, which is created only when the loop meets the first such entry. I considered keeping the whole source array and patching the flag and the style into it inside `Create`. That would preserve the original positions, but it would need rules for repeated entries and for a style that is set or cleared after reading. Collecting only the leftovers leaves `ShowGridLines` and `Style` as the single source for their own entries, and `Create` stays easy to follow. The leftovers keep their order among themselves, although one that stood before the flag in the source now comes after it. I also see no need for a public property, because the class can do nothing with these objects except hand them on.

Some behaviour of the loop has to stay as it is. A repeated `bool` or style is still matched by its own branch, so the last one wins and the earlier one does not slip into the leftovers. A null entry is still ignored, because the new branch tests for null before it stores anything. Without that test, reading the output of the present `Create` would carry its null slot forward as if it were content.

`Create` passes on the same object references that the constructor received, whereas the style is rebuilt through its own `Create`. I do not copy the leftovers, because the class does not know their types and has no general way to clone them. The source RDL object and the new one therefore share these objects, so changing one in place would be seen through both. For a cycle of reading and writing this should be acceptable. The list that gathers the output is new on every call, so calling `Create` twice does not accumulate entries.

It is tempting to go further and omit the flag when the source never stated it, but I leave that alone. The class does not record whether the flag was given, and `Create` always emits it today. An object with no content at all may also not be valid RDL. Keeping the flag first and unconditional means that a consumer always finds at least one entry.

Binary serialization needs a deliberate decision. The axis class reads this type back under its own `MajorGridLines` key, so saved data may depend on the two keys used here. The leftovers can be of any type, and XML nodes, which are the likely case, are not binary-serializable, so adding them could make a working save throw. I therefore write the same two keys as before, and `_OtherItems` stays null after deserialization. `Create` on such an instance emits the flag and, if there is one, the style. This limit is easy to overlook, so I state it in comments at both ends.

Tests should pin down the two examples above, including the array lengths and the fact that X is the same reference. A further case should put an unknown entry before the flag and expect it after the style, and another should include a null entry and expect it to vanish. A binary round trip should still restore the flag and the style without failing when an unknown entry was read. Finally, any code that indexes the second slot of the result directly has to be checked, because that slot no longer exists when there is neither a style nor another item, and it can hold another item when only the style is missing.

@@ -1,9 +1,11 @@
 /*
  * Holds the major grid line settings of a chart axis: a show flag and an optional style. It can be
  * built from the matching RDL object, turned back into one with Create, or binary-serialized by
- * field name.
+ * field name. Items of the RDL object that this class does not interpret are carried through to
+ * Create unchanged, but they are not part of the binary-serialized form.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,9 @@
 	{
 		private bool _ShowGridLines;
 		private StyleType _Style;
+		// RDL items that are neither the flag nor the style, in the order they were read. Null
+		// when there are none.
+		private ArrayList _OtherItems;
 
 		public bool ShowGridLines
 		{
@@ -49,11 +54,19 @@
 					object obj = rdlMajorGridLinesType.Items[i];
 
 					// Each item is matched by its runtime type rather than by position. If a type
-					// repeats, the last one wins, and objects of any other type are ignored.
+					// repeats, the last one wins. Objects of any other type are kept as they are
+					// so that Create can emit them again, and null entries are ignored.
 					if (obj is bool)
 						ShowGridLines = (bool)obj;
 					else if (obj is ZalveZa.RdlReport.StyleType)
 						Style = new StyleType((ZalveZa.RdlReport.StyleType)obj);
+					else if (obj != null)
+					{
+						if (_OtherItems == null)
+							_OtherItems = new ArrayList();
+
+						_OtherItems.Add(obj);
+					}
 
 				}
 			}
@@ -64,10 +77,20 @@
 		internal ZalveZa.RdlReport.MajorGridLinesType Create()
 		{
 			ZalveZa.RdlReport.MajorGridLinesType rdlMajorGridLinesType = new ZalveZa.RdlReport.MajorGridLinesType();
-			// Always emits two entries, the flag first and then the style. The second entry is
-			// null when no style is set.
-			rdlMajorGridLinesType.Items = new object[] { _ShowGridLines, 
-			_Style == null ? null : _Style.Create() };
+			// The flag is always emitted and comes first. The style follows only when one is set,
+			// so a missing style leaves no null entry behind.
+			ArrayList items = new ArrayList();
+			items.Add(_ShowGridLines);
+
+			if (_Style != null)
+				items.Add(_Style.Create());
+
+			// The uninterpreted items come last, in their original order. They are the same
+			// objects that were read, not copies.
+			if (_OtherItems != null)
+				items.AddRange(_OtherItems);
+
+			rdlMajorGridLinesType.Items = items.ToArray();
 
 			return rdlMajorGridLinesType;
 		}
@@ -77,7 +100,8 @@
 		protected MajorGridLinesType(SerializationInfo info, StreamingContext context)
 		{
 			// The keys must match those written in GetObjectData. The fields are set directly,
-			// with no setter logic involved.
+			// with no setter logic involved. _OtherItems has no key and stays null, so Create
+			// emits only the flag and the style for a deserialized instance.
 			_ShowGridLines = (bool)info.GetValue("ShowGridLines", typeof(bool));
 			_Style = (StyleType)info.GetValue("Style", typeof(StyleType));
 		}
@@ -86,6 +110,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// _OtherItems is left out on purpose: its objects can be of any type, including
+			// types that are not serializable, and would make the whole save fail.
 			info.AddValue("ShowGridLines", _ShowGridLines);
 			info.AddValue("Style", _Style);
 		}
